The start-status helper and the free-space alarm test both stop the tray icon only on their success paths. If reading the status throws, or any check in the alarm test fails, the icon is disposed while it is still running. A failed check can then trigger a second failure: the icon's work is probably still going on while the registry settings are being restored and the next test starts its own icon. Every icon these tests show should be stopped before it is disposed, whether the test passes or fails, so that a failure is reported only once.

In `StatusAtStart` the helper calls `Display()`, then `m_getStatus()`, then `m_stop()`, and returns the saved status. All of this happens inside the `using` for the `ProcessIcon`. The `using` makes sure the icon is disposed, but nothing makes sure it is stopped. If `m_getStatus()` throws, the call to `m_stop()` is skipped and the icon goes straight to `Dispose`. The alarm test is worse. It calls `m_stop()` only as the last statement of its block, after five `Assert` calls. Any one of them that fails throws an xunit exception, which unwinds past the stop.

The file's header says the icon is stopped before it is disposed, and the tests clearly depend on that order. An icon that is still running when it is disposed, and when `RegistryScope` writes the saved settings back, probably keeps its copy worker or timers alive for a while. That can disturb whatever test runs next in the same process. A failed check then no longer fails cleanly. It leaves a running icon behind and can cause a second, misleading failure.

Here is a concrete case. Suppose the first `Assert.False(Ui.PumpUntil(() => lx_alarm.Visible, 500))` fails because the alarm appears even though it is switched off. Today the exception leaves the block, `m_stop()` never runs, the icon is disposed, and then the registry is restored under it. After the fix the same failure stops the icon first, then disposes it, then restores the registry. That is the order the passing path already uses. For the empty-folder case in `StatusAtStart`, where the status is 0, a throwing `m_getStatus()` today goes straight to disposal. After the fix it is stopped and then disposed, and the exception still reaches xunit unchanged.

The obvious fix is a try/finally in each place. That works well for the short helper. In the alarm test, though, it would shift the indentation of roughly thirty lines of assertions and comments, which makes the test harder to read and review for no real gain. I prefer a small private disposable inside the test class. Its constructor calls `Display()` and its `Dispose` calls `m_stop()`. Both tests can then stack a second `using` on the `ProcessIcon` one, and the body keeps its indentation. Stacked `using` statements dispose in reverse order, so the stop always comes before the icon's own `Dispose`. That keeps the order the header describes.

With that helper, `StatusAtStart` becomes a plain `return lx_icon.m_getStatus();` inside the two usings. The return value is computed first, then the icon is stopped, then it is disposed, so the statuses 0, 1, 1 and 2 that the first test expects are produced exactly as before. In the alarm test, the explicit `Display()` call at the top and the `m_stop()` call at the bottom both go away, because the wrapper now does them. The calls to `cwCallback`, the setting of `monitoredMethod`, the OK click and every assertion stay as they are. The reflection read of `m_AlarmWindow` still happens after `Display()`, because the wrapper's constructor runs before the block is entered.

One edge case is a failing `Display()`. If the constructor throws, the inner `using` never gets a wrapper to dispose, so `m_stop()` is not called. The `ProcessIcon` is still disposed. That matches today's behaviour, where a throwing `Display()` also never reached the stop. Calling `m_stop()` on an icon that was only partly shown could hide the real error behind a second exception, so I leave that case alone. Another case is the unconfigured icon with status 0. It is already stopped today on the success path, so stopping it on the failure path adds no call it has not had before.

No calls from elsewhere are affected. `StatusAtStart` keeps its private signature and its results, and the new type is private and nested in the test class. `IDisposable` comes from `System`, which the file already imports. The header comment is still accurate: `StatusAtStart` still stores the two folders, shows the icon, reads `m_getStatus` and stops the icon before it is disposed. It now does so on every path.

What these tests should pin down does not change. The start status separates "not configured", "paused" and "active". The alarm window follows the `SpaceMonitored` switch, the OK click and the re-arm after a finished copy. The change only makes sure that a broken expectation in any of those checks ends with the icon stopped, so a failure points at the check that broke and not at leftover state.

@@ -25,11 +25,10 @@
             {
                 lx_registry.Store(as_monitorFolder, as_targetFolder);
                 using (ProcessIcon lx_icon = new ProcessIcon(false, 0, IntPtr.Zero))
+                using (new ShownIcon(lx_icon))
                 {
-                    lx_icon.Display();
-                    int li_status = lx_icon.m_getStatus();
-                    lx_icon.m_stop();
-                    return li_status;
+                    // ShownIcon stops the icon before it is disposed, also when m_getStatus throws.
+                    return lx_icon.m_getStatus();
                 }
             }
         }
@@ -62,8 +61,9 @@
             {
                 lx_registry.Store(lx_box.Watch, lx_box.Target);
                 using (ProcessIcon lx_icon = new ProcessIcon(false, 0, IntPtr.Zero))
+                using (new ShownIcon(lx_icon))
                 {
-                    lx_icon.Display();
+                    // A failing check below still stops the icon before it is disposed.
                     // The alarm form is private, so it is read by reflection.
                     wAlarm lx_alarm = Ui.Field<wAlarm>(lx_icon, "m_AlarmWindow");
 
@@ -90,7 +90,6 @@
                     lx_icon.cwCallback(CopyWorker.eWorkerState.wStoreCopyFinished, "", "b.mp4");
                     lx_icon.cwCallback(CopyWorker.eWorkerState.wStoreCopyFailed, "NO ROOM", "a.mp4");
                     Assert.True(Ui.PumpUntil(() => lx_alarm.Visible));
-                    lx_icon.m_stop();
                 }
             }
         }
@@ -113,5 +112,26 @@
                 Assert.NotNull(Ui.Control<PictureBox>(lx_about, "pictureBox2").Image);
             }
         }
+
+        /// <summary>
+        /// Shows the icon when it is made and stops it when it is disposed, so that a failing check
+        /// or an exception from the icon never leaves it running while it is being disposed.
+        /// Stack it after the ProcessIcon using so that it is disposed first.
+        /// </summary>
+        private sealed class ShownIcon : IDisposable
+        {
+            private readonly ProcessIcon m_icon;
+
+            public ShownIcon(ProcessIcon ax_icon)
+            {
+                m_icon = ax_icon;
+                m_icon.Display();
+            }
+
+            public void Dispose()
+            {
+                m_icon.m_stop();
+            }
+        }
     }
 }
